The UI has no way to show how far the player is through the achievements as a whole, or to learn when that changes. We want the number of entries, the number completed and an average completion percentage, plus a notification whenever any of them changes.

Removal also has to be right for this: today a removed achievement disappears from the lookup by id but stays in the ordered list, so it would still be counted. It should leave both.

Percentages, including those sent to Game Center, should always be between 0 and 100, with 0 for an entry without a positive goal.

The manager holds the same entries twice, once in an ordered list and once in a dictionary keyed by id, but it offers no figure for the set as a whole. A screen that wants to say that seven of twenty achievements are done has to walk the list itself, decide what counts as done, and guess when to do it again. That decision belongs here, because every progress change passes through CreateAchievement and UpdateProgress.

Before I can count anything, the list has to be trustworthy, and RemoveAchievement makes it untrustworthy. Its body is a single Remove on the dictionary, so the entry object stays in the list. The header comment promises matched contents but only credits ResetAll with keeping them so, and that is exactly the gap: clearing handles both collections, removing handles one.

The gap already reaches callers. UIMainState and UIAchievementPanel both test whether AchievementItemDataList has a count of zero, so after the last achievement is removed they still see a non-empty list. Creating a removed id again probably makes it worse, since the dictionary no longer knows the id and a second object for it would join the stale one in the list.

Take two entries, one at 3 of 4 and one at 4 of 4, and remove the second. Under the present lines the dictionary holds one entry and the list still holds two. With the new body both hold one. The overall figures go from two entries, one completed and 87.5 percent to one entry, none completed and 75 percent. If I computed them from the list without mending removal, they would stay at the first set of values.

I could count over the dictionary instead and leave removal alone. That would give correct totals beside a list that disagrees with them, and the screens bind to the list. Mending removal is the better base. RemoveAchievement now looks the entry up, takes it out of both collections and refreshes the totals; an unknown id still does nothing, because the lookup fails and the whole block is skipped.

For the totals I add TotalCount, CompletedCount and OverallPercent, all with private setters, and one event, OverallProgressChanged. The event carries no arguments, since a handler can read the three properties. They are all assigned before it fires, so a handler never sees a half-updated set. The walk over the list is also finished by then, which means a handler that calls back into the manager does not disturb an enumeration in progress.

TotalCount may look redundant next to the list's own Count, but the comparison that decides whether to raise the event needs it. Adding a second untouched achievement to a first untouched one leaves the completed count at 0 and the average at 0, yet a label reading 0 of 1 must become 0 of 2. With the total included in the comparison, that step raises the event. An update that moves none of the three values stays silent.

I recompute everything from the list on each change rather than adjusting running sums. Running sums would need the old percentage of an entry before every update and would slowly pick up floating point error. A full pass is simple and gives the same result for the same entries in the same order, which makes plain equality on the average a safe test for change. The cost is that filling the collection one entry at a time does a pass per entry and can raise the event each time. For the size an achievement table probably has, I accept that.

What counts as completed needs one definition, and the natural one is the percentage already worked out for Game Center. That expression divides current by total and multiplies by 100 with no bounds. With 0 of 0 it yields NaN, with 3 of 0 it yields infinity, and with 10 of 4 it yields 250. A single NaN would poison the average for every other entry. It would also never compare equal to itself, so the event would fire on every refresh.

So I move the calculation into one helper used by both the report and the totals. It returns 0 when either number is not positive, 100 once current reaches total, and the same expression as before in between. 3 of 4 still gives 75. 0 of 0 and 3 of 0 give 0, and 10 of 4 gives 100. Returning a literal 100 at the goal also means the completed check does not depend on rounding. The entry class may already cap its progress, which I would have to check, but the helper is right either way. Treating a missing goal as 0 is a choice: reporting 100 could unlock an achievement because of a mistake in the table, and that is hard to take back.

The refresh goes last in each path. In UpdateProgress it follows the notice and the Game Center report, so a faulty handler cannot prevent either of them. In CreateAchievement it follows the entry's own UpdateProgress call, so the starting progress is counted; creation still raises no notice. ResetAll refreshes after both collections are cleared, which takes all three values to zero and tells the UI if they were anything else. I leave ClearAchievement out: completion here means progress against the goal, and that call probably only records that the player has dealt with a finished entry.

One consequence for callers deserves care. RemoveAchievement now changes the list, so code that removes entries while looping over AchievementItemDataList with foreach would fail on its next step, where today it carries on. I have to check that no caller does this. Callers that hold on to the list keep the same list object, and the remaining entries keep their order.

Tests should pin removal first: create two entries, remove one, and expect it gone from both collections, with the other still present and the totals following. Removing an unknown id should raise nothing. Another case should create an entry, push it past its goal and expect CompletedCount 1 and OverallPercent 100, then repeat the same update and expect no second event. A last one should add a second entry at zero progress to a first at zero, expecting one event with TotalCount 2, and then call ResetAll and expect zeros.

@@ -3,8 +3,9 @@
  * and a dictionary keyed by achievement id. CreateAchievement builds an entry from the static
  * achievement table in LogicDataManager and sets its starting progress. UpdateProgress then
  * changes an existing entry, shows a completion notice when the entry reports a change, and
- * reports a completion percentage to GameCenterManager. ResetAll empties both collections
- * together, so their contents stay matched.
+ * reports a completion percentage to GameCenterManager. ResetAll and RemoveAchievement change
+ * both collections together, so their contents stay matched. The overall completion is worked
+ * out again after every change, and OverallProgressChanged tells the UI when it has moved.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries that the overall completion covers.
+    /// </summary>
+    public int TotalCount { get; private set; }
+
+    /// <summary>
+    /// Number of entries whose progress has reached its goal.
+    /// </summary>
+    public int CompletedCount { get; private set; }
+
+    /// <summary>
+    /// Average completion of all entries, from 0 to 100; 0 when there are no entries.
+    /// </summary>
+    public double OverallPercent { get; private set; }
+
+    /// <summary>
+    /// Raised after TotalCount, CompletedCount or OverallPercent has changed.
+    /// </summary>
+    public event System.Action OverallProgressChanged;
+
     public override void Destroy( )
     {
     }
@@ -50,6 +71,7 @@
     {
         m_uiAchievementItemDataList.Clear( );
         m_uiAchievementItemDataDict.Clear( );
+        refreshOverallProgress( );
     }
 
     /// <summary>
@@ -74,6 +96,7 @@
             // The bool from UpdateProgress is ignored here, so creating an entry never raises a
             // notice, even when it is created already cleared.
             m_uiAchievementItemDataDict[ id ].UpdateProgress( progressCount, isCleared );
+            refreshOverallProgress( );
         }
     }
 
@@ -90,6 +113,7 @@
                 TMonoSingleton<NoticeManager>.Instance.CreateNotice( NoticeType.Achievement, id, null, LogicDataManager.Instance.StringBagStorage.GetString( "common.notice.achievementcomplete" ), achievementMissionComplate );
             }
             updateGameCenterAchievement( achievementItemData.AchievementData, achievementItemData.CurrentProgress, achievementItemData.MaxProgress );
+            refreshOverallProgress( );
         }
     }
 
@@ -105,9 +129,7 @@
         var id = data.achievementGoogleID;
         if ( !string.IsNullOrEmpty( id ) )
         {
-            // The value is scaled to 0–100 rather than 0–1. For example, current 3 and total 4
-            // give 3 / 4 * 100 = 75.0.
-            var percent = ( ( double ) current / ( double ) total ) * 100;
+            var percent = calculatePercent( current, total );
             // The callback is empty, so the report's result is discarded.
             TMonoSingleton<GameCenterManager>.Instance.ReportAchievement( id, percent, r => { } );
         }
@@ -124,7 +146,64 @@
 
     public void RemoveAchievement( int id )
     {
-        // Unknown ids are a no-op, because Dictionary.Remove returns false without throwing.
-        m_uiAchievementItemDataDict.Remove( id );
+        // Unknown ids are a no-op.
+        UIAchievementItemData achievementItemData;
+        if ( m_uiAchievementItemDataDict.TryGetValue( id, out achievementItemData ) )
+        {
+            m_uiAchievementItemDataDict.Remove( id );
+            m_uiAchievementItemDataList.Remove( achievementItemData );
+            refreshOverallProgress( );
+        }
+    }
+
+    /// <summary>
+    /// Scaled to 0-100 rather than 0-1. For example, current 3 and total 4 give 75.0.
+    /// An entry without a positive goal counts as 0.
+    /// </summary>
+    private double calculatePercent( int current, int total )
+    {
+        if ( total <= 0 || current <= 0 )
+        {
+            return 0;
+        }
+
+        if ( current >= total )
+        {
+            return 100;
+        }
+
+        return ( ( double ) current / ( double ) total ) * 100;
+    }
+
+    private void refreshOverallProgress( )
+    {
+        int totalCount = m_uiAchievementItemDataList.Count;
+        int completedCount = 0;
+        double percentSum = 0;
+        foreach ( UIAchievementItemData itemData in m_uiAchievementItemDataList )
+        {
+            double percent = calculatePercent( itemData.CurrentProgress, itemData.MaxProgress );
+            if ( percent >= 100 )
+            {
+                completedCount++;
+            }
+            percentSum += percent;
+        }
+
+        double overallPercent = totalCount > 0 ? percentSum / totalCount : 0;
+        if ( totalCount == TotalCount && completedCount == CompletedCount && overallPercent == OverallPercent )
+        {
+            return;
+        }
+
+        // All values are set before the event, so handlers never see a mix of old and new.
+        TotalCount = totalCount;
+        CompletedCount = completedCount;
+        OverallPercent = overallPercent;
+
+        if ( OverallProgressChanged != null )
+        {
+            OverallProgressChanged( );
+        }
     }
 }
